Every skin gives the same white tag with black text, so switching skins changes nothing in the tags' colours. Let a skin folder hold an optional colors.txt, background colour on its first line and text colour on its second. Skins without it must look as they do now.

A Skin holds only mName, and BuildTag gives the Image Color.white and the Text Color.black whatever is selected. The class summary calls a skin a look for the tags, yet nothing in these lines lets one skin look different from another. The missing piece is a per-skin value that BuildTag can use.

I put two colours on Skin, defaulting to the present white and black, and fill them in the constructor. The folder follows from Settings.SkinPath and the name, so the constructor signature stays as it is. Plain text with HTML colours suits whoever writes a skin and needs no image loading; ColorUtility.TryParseHtmlString does the parsing. Both colours belong together, because a dark background under fixed black text would be hard to read. Reading once per Skin also avoids touching the disk for every tag.

Each line stands alone: a missing file, a missing second line or text that does not parse leaves the corresponding default. The selected name may have no entry in mSkinsList: the sequence tests select "Unknown" and expect index -1. BuildTag therefore uses TryGetValue and falls back to white and black rather than indexing the dictionary. A file that exists but cannot be read still throws from the constructor. Colours changed on disk show up only when the Skin is created again, probably at the next Init. Whether other code recolours a tag after BuildTag still has to be checked.

Take a skin whose colors.txt holds #204080 and then #FFFFFF. Today its tag is white with black text; afterwards it is dark blue with white text. If the first line is 204080 without the hash, parsing fails, so the background stays white while the second line still makes the text white. A test should pin down the two-line file, a file with only a background, a folder with no file, and an unknown selected name, comparing the Image and Text colours each time.

@@ -5,14 +5,26 @@
 
 namespace MimeVex
 {
-	/// <summary>A look for the tags: one folder under Settings.SkinPath.</summary>
+	/// <summary>A look for the tags: one folder under Settings.SkinPath, with an optional colors.txt.</summary>
 	public class Skin
 	{
 		public string mName;
+		/// <summary>HTML colours (#RRGGBB) from colors.txt: background on line 1, text on line 2.</summary>
+		public Color mTagColor = Color.white;
+		public Color mTextColor = Color.black;
 
 		public Skin(string name)
 		{
 			mName = name;
+			string file = Path.Combine(Path.Combine(Settings.SkinPath, name), "colors.txt");
+			if (!File.Exists(file))
+				return;
+			string[] lines = File.ReadAllLines(file);
+			Color color;
+			if (lines.Length > 0 && ColorUtility.TryParseHtmlString(lines[0].Trim(), out color))
+				mTagColor = color;
+			if (lines.Length > 1 && ColorUtility.TryParseHtmlString(lines[1].Trim(), out color))
+				mTextColor = color;
 		}
 	}
 
@@ -63,13 +75,15 @@
 			GameObject tag = new GameObject("Tag");
 			tag.transform.SetParent(parent.transform, false);
 			UITools.SetSize(tag, 120, 40);
-			tag.AddComponent<Image>().color = Color.white;
+			Skin skin;
+			bool known = mSkinsList.TryGetValue(mCurrentSkin, out skin);
+			tag.AddComponent<Image>().color = known ? skin.mTagColor : Color.white;
 			tag.AddComponent<Button>();
 			GameObject label = new GameObject("Label");
 			label.transform.SetParent(tag.transform, false);
 			GameObject text = new GameObject("Text");
 			text.transform.SetParent(label.transform, false);
-			text.AddComponent<Text>().color = Color.black;
+			text.AddComponent<Text>().color = known ? skin.mTextColor : Color.black;
 			GameObject icons = new GameObject("TagIcones");
 			icons.transform.SetParent(tag.transform, false);
 			foreach (string name in new[] { "Edit", "Supp" })
